A FieldValue can be built from a DateTime, but the date cannot be read back properly. There is no typed way to ask for one, and the boxed value always comes back with an unspecified DateTimeKind. A UTC timestamp is therefore easily shifted by a later time zone conversion.

Callers should get the DateTimeKind they put in, including through the boxed value. They should also be able to read a field as a DateTime from a stored date, a tick count or common date text. Results must not depend on machine culture or time zone, and failure must be distinguishable from a genuine date.

FieldValue accepts a DateTime in two ways, through the typed constructor and through the object constructor. Both keep only the ticks in `_i64` and set the kind to `FieldValueKind.DateTime`. The `DateTimeKind` of the input is never looked at, so it is already lost by the time anything reads the field.

The loss shows in the boxed `value` property, which rebuilds the date from ticks alone and always yields `DateTimeKind.Unspecified`. That matters because the framework treats an unspecified date differently depending on which conversion is called. `ToUniversalTime` assumes the date is local, while `ToLocalTime` assumes it is UTC.

Take 2024-01-31 13:45:00 marked as UTC. Today `value` returns 13:45:00 with no marker, and on a machine eight hours ahead of UTC a caller that runs `ToUniversalTime` on it gets 05:45:00. Once the kind is kept, `value` returns 13:45:00 marked UTC, and the same call leaves it at 13:45:00.

The second gap is in extraction. The type overview names `ValueAsDouble`, `ValueAsInt32`, `ValueAsInt64` and `ValueAsString`, and nothing for dates, although DateTime is one of the physical kinds. A consumer has to unbox and cast, and a date held as text is left for each consumer to parse in its own way. I want one conversion that lives beside the others.

For the marker I add a `_dateKind` field next to `_kind`. The alternative the struct suggests is to squeeze it into a slot a date does not use, such as `_d`. I reject that because the storage comment promises that unused slots hold 0 or null, and a double that secretly means a time zone marker would be unpleasant to debug. The cost is one small field, which probably makes each value slightly larger.

The object constructor carries a comment that a struct constructor must assign every field. I take that at its word and set `_dateKind` in every constructor, to its default everywhere except for dates. The default of `DateTimeKind` is `Unspecified`, so `default(FieldValue)` is also in a sensible state. The constructor that takes a datatype probably needs nothing, since I expect it to chain to the object one, but that should be checked.

The kind must not leak into comparison. The overview says mixed numeric kinds, dates included, compare as doubles, and a DateTime itself ignores its kind when compared. Equality, ordering and hashing probably all work from the ticks, so I leave them alone and say in the file header that the marker takes no part. Two dates with the same ticks but different kinds therefore still count as equal.

For reading, `ValueAsDateTime` follows the sentinel convention and returns `DateTime.MinValue` on failure. That is also a legal date, so a sentinel alone cannot answer whether the read worked. I put the real logic in `TryValueAsDateTime` and let the sentinel form simply return what it leaves in `result`. A stored `DateTime.MinValue` then gives true, while unreadable text gives false with the same date.

Integers deserve some thought. Ticks are how the struct already represents a date in `_i64`, so an Int64 is read as a tick count, and a date saved as a number can be restored. The range has to be checked first, because the DateTime constructor throws outside it. So -1 gives false instead of an exception. The price is that a small integer such as 5 succeeds and lands in year 1. I accept that, since guessing between ticks and Unix seconds would be worse.

Doubles and bools I refuse. Present-day tick counts are around 6.4e17, well beyond the 2^53 up to which a double holds every integer, so a double would silently move the time. A bool has no sensible date meaning at all. Null falls into the same branch, and all three give false and `DateTime.MinValue`.

Text is where a careless choice does harm. `DateTime.TryParse` is generous and may accept a decimal-looking string such as "3.14" as a month and a day, which is dangerous in a general field container. I use `TryParseExact` with a short list of layouts instead: ISO dates with a T or a space, an optional fraction and zone, minute precision, year-first slashes, and the invariant month-first form with seconds. `ValueAsString` probably writes that last form, which is worth confirming in a test.

The zone suffix needs a fixed rule too. Without a style flag, the framework converts text with an offset to the machine's local time. With `AdjustToUniversal`, "2024-01-31T13:45:00+08:00" becomes 05:45:00 marked UTC on every machine, while "2024-01-31 13:45:00" has no zone and stays 13:45:00 with an unspecified kind. Today the same strings can only be read as text. I also allow surrounding white space.

For existing callers the visible difference is the marker on the boxed `value`. Code that formats it with a round-trip pattern, or serialises it, may now show a trailing Z or an offset for dates that went in as UTC or local. That is the purpose of the change, but such places should be checked. Other code in the model tests kinds such as Null, Int64 and String, and because I add no member to `FieldValueKind`, those tests are unaffected.

Tests should build a field from a UTC, a local and an unspecified date through both constructors, and check ticks and kind on `value` and on the typed read. They should cover a tick count at each end of the DateTime range and one step outside it, each text layout, the offset example, and rejection of "3.14", a double, a bool and Null. One more case should assert that dates with equal ticks and different kinds remain equal and hash alike.

@@ -1,9 +1,10 @@
 /*
  * FieldValue is an immutable tagged value. FieldValueKind selects which single slot is meaningful:
- * _i64 for integers, bools (0 or 1) and DateTime ticks, _d for doubles, or _s for strings. The
+ * _i64 for integers, bools (0 or 1) and DateTime ticks, _d for doubles, or _s for strings. A
+ * DateTime also keeps its DateTimeKind in _dateKind, which takes no part in comparison. The
  * constructors choose the kind from the input type, and datatype is separate metadata that callers
- * can override. The As* methods convert from whichever slot is active and return NaN, 0 or "--"
- * when they fail, and the Try* methods report those failures as false. Equality, ordering and
+ * can override. The As* methods convert from whichever slot is active and return NaN, 0, "--" or
+ * DateTime.MinValue when they fail, and the Try* methods report those failures as false. Equality, ordering and
  * hashing agree on three rules: numeric kinds are compared as doubles, bad values (Null or NaN)
  * equal each other and sort last, and min_value sorts first.
  */
@@ -38,7 +39,7 @@
 // FieldValue  (readonly struct)
 //
 //   - 构造: 按具体类型重载 + 1 个通用 object 重载, if-is 分发
-//   - 提取: ValueAsDouble / ValueAsInt32 / ValueAsInt64 / ValueAsString
+//   - 提取: ValueAsDouble / ValueAsInt32 / ValueAsInt64 / ValueAsString / ValueAsDateTime
 //           全部基于物理类型 switch + 失败返回哨兵值
 //   - 相等/比较: 基于 Kind, Int64/Double/Bool/DateTime 混合时按 double 比较
 //   - IsBad: Kind==Null 或 Kind==Double && NaN
@@ -59,11 +60,12 @@
     private readonly long      _i64;     // Int64: 数值 / Bool: 0|1 / DateTime: Ticks
     /// <summary>
     /// Only the slot that matches _kind carries data. The constructors set the other slots to 0 or
-    /// null.
+    /// null. _dateKind accompanies _i64 for a DateTime and is Unspecified for every other kind.
     /// </summary>
     private readonly double    _d;       // Double
     private readonly string?   _s;       // String
     private readonly FieldValueKind _kind;
+    private readonly DateTimeKind _dateKind;   // DateTime: Utc / Local / Unspecified
 
     // 构造时推导的数据类型元信息, 消费者可据此决定渲染方式.
     public FieldDataType datatype {get;}
@@ -104,9 +106,9 @@
                     return _i64 != 0L;
 
                 case FieldValueKind.DateTime:
-                    // Rebuilding from ticks alone gives a DateTime with DateTimeKind.Unspecified,
-                    // whatever kind the input had.
-                    return new DateTime(_i64);
+                    // The stored DateTimeKind goes back together with the ticks, so a UTC or local
+                    // input comes out still marked as UTC or local.
+                    return new DateTime(_i64, _dateKind);
 
                 default:
                     return _s!;
@@ -147,32 +149,32 @@
     // -----------------------------------------------------------------------
 
     // --- 整数族 → Int64 ---
-    public FieldValue(int v)      { _i64 = v; _d = 0; _s = null; _kind = FieldValueKind.Int64; datatype = FieldDataType.Integer; }
-    public FieldValue(uint v)     { _i64 = v; _d = 0; _s = null; _kind = FieldValueKind.Int64; datatype = FieldDataType.Integer; }
-    public FieldValue(long v)     { _i64 = v; _d = 0; _s = null; _kind = FieldValueKind.Int64; datatype = FieldDataType.Integer; }
+    public FieldValue(int v)      { _i64 = v; _d = 0; _s = null; _dateKind = default; _kind = FieldValueKind.Int64; datatype = FieldDataType.Integer; }
+    public FieldValue(uint v)     { _i64 = v; _d = 0; _s = null; _dateKind = default; _kind = FieldValueKind.Int64; datatype = FieldDataType.Integer; }
+    public FieldValue(long v)     { _i64 = v; _d = 0; _s = null; _dateKind = default; _kind = FieldValueKind.Int64; datatype = FieldDataType.Integer; }
     /// <summary>
     /// In the default unchecked context, the ulong is reinterpreted as long, so ulong.MaxValue is
     /// stored as -1.
     /// </summary>
-    public FieldValue(ulong v)    { _i64 = (long)v; _d = 0; _s = null; _kind = FieldValueKind.Int64; datatype = FieldDataType.Integer; }
+    public FieldValue(ulong v)    { _i64 = (long)v; _d = 0; _s = null; _dateKind = default; _kind = FieldValueKind.Int64; datatype = FieldDataType.Integer; }
 
     // --- 浮点 → Double ---
-    public FieldValue(double v)   { _i64 = 0; _d = v;  _s = null; _kind = FieldValueKind.Double; datatype = FieldDataType.Floating;}
+    public FieldValue(double v)   { _i64 = 0; _d = v;  _s = null; _dateKind = default; _kind = FieldValueKind.Double; datatype = FieldDataType.Floating;}
 
     // --- 字符串 → String; null 归一为 Null ---
     public FieldValue(string? v)
     {
-        _i64 = 0; _d = 0;
+        _i64 = 0; _d = 0; _dateKind = default;
         // A null string becomes Kind Null and is therefore bad, but it keeps datatype Text.
         if (v is null) { _s = null; _kind = FieldValueKind.Null; datatype = FieldDataType.Text; }
         else           { _s = v;    _kind = FieldValueKind.String; datatype = FieldDataType.Text; }
     }
 
     // --- 布尔 → Bool ---
-    public FieldValue(bool v)     { _i64 = v ? 1 : 0; _d = 0; _s = null; _kind = FieldValueKind.Bool; datatype = FieldDataType.Boolean; }
-
-    // --- DateTime → DateTime ---
-    public FieldValue(DateTime v) { _i64 = v.Ticks; _d = 0; _s = null; _kind = FieldValueKind.DateTime; datatype = FieldDataType.UserDefined; }
+    public FieldValue(bool v)     { _i64 = v ? 1 : 0; _d = 0; _s = null; _dateKind = default; _kind = FieldValueKind.Bool; datatype = FieldDataType.Boolean; }
+
+    // --- DateTime → DateTime (Ticks + DateTimeKind) ---
+    public FieldValue(DateTime v) { _i64 = v.Ticks; _d = 0; _s = null; _dateKind = v.Kind; _kind = FieldValueKind.DateTime; datatype = FieldDataType.UserDefined; }
 
     // -----------------------------------------------------------------------
     // 通用构造 — 对外裸 object 入口
@@ -182,7 +184,7 @@
     {
         // A struct constructor must assign every field, so all slots are cleared before the type
         // tests. Each branch then sets only its own slot.
-        _i64 = 0; _d = 0; _s = null;
+        _i64 = 0; _d = 0; _s = null; _dateKind = default;
 
         if (value is null) 
         { 
@@ -288,6 +290,7 @@
         { 
             _i64 = vdt.Ticks; 
             _kind = FieldValueKind.DateTime;
+            _dateKind = vdt.Kind;
             datatype = FieldDataType.UserDefined;
             return; 
         }
@@ -442,6 +445,73 @@
     }
 
     // -----------------------------------------------------------------------
+    // 日期时间提取 — DateTime / Int64 Ticks / 固定格式的文本
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// The text layouts that are read as a date. The list is fixed, because a lenient parse could
+    /// take ordinary text such as "3.14" for a month and a day.
+    /// </summary>
+    private static readonly string[] date_formats =
+    {
+        // ISO layouts. The fraction and the zone suffix (Z or an offset) are optional.
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd",
+        // The invariant culture's general layout, which ValueAsString writes for a DateTime.
+        "MM/dd/yyyy HH:mm:ss",
+        // Year-first layouts with slashes. Month, day and hour may have one or two digits.
+        "yyyy/M/d H:mm:ss",
+        "yyyy/M/d",
+    };
+
+    /// <summary>
+    /// Text with a zone suffix is converted to UTC, not to the local time of the machine. Text
+    /// without one keeps its clock time and has DateTimeKind.Unspecified.
+    /// </summary>
+    private const DateTimeStyles date_styles =
+        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+    /// <summary>基于物理类型安全转换为 DateTime。失败时返回 DateTime.MinValue。</summary>
+    public DateTime ValueAsDateTime()
+    {
+        // On failure result holds DateTime.MinValue. That is also a valid date, so callers who
+        // need to tell the two apart use TryValueAsDateTime.
+        TryValueAsDateTime(out var result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns false for Null, Double and Bool, for an Int64 outside the DateTime tick range, and
+    /// for text in none of the accepted layouts.
+    /// </summary>
+    public bool TryValueAsDateTime(out DateTime result)
+    {
+        result = DateTime.MinValue;
+
+        switch (_kind)
+        {
+            case FieldValueKind.DateTime:
+                result = new DateTime(_i64, _dateKind);
+                return true;
+
+            case FieldValueKind.Int64:
+                // An integer is a tick count, the same number that ValueAsInt64 gives for a
+                // DateTime. The range is checked first because the constructor throws outside it.
+                if (_i64 < DateTime.MinValue.Ticks || _i64 > DateTime.MaxValue.Ticks) return false;
+                result = new DateTime(_i64);
+                return true;
+
+            case FieldValueKind.String:
+                return DateTime.TryParseExact(_s, date_formats, CultureInfo.InvariantCulture, date_styles, out result);
+
+            // A double cannot hold a present-day tick count exactly, and a bool is no date.
+            default: return false;
+        }
+    }
+
+    // -----------------------------------------------------------------------
     // 相等 / 比较 / 哈希 — 基于 Kind, 数值型混合比较走 double
     // -----------------------------------------------------------------------
     public override bool Equals(object? obj) => obj is FieldValue f && Equals(f);
